Every view on the LineItemConditions table carries the 72 numbered result columns, from LpiFi1 to LpiSFi9, even when the caller only wants the other values of a stored item revision. There is no way to open the view without them, so each condition row brings 72 integers that such a caller never reads.

Let a caller that opens a stored revision for editing ask for the rows without those numbered columns. Views that create a new item or a new revision must always have the full set, and existing callers must get exactly the columns they get today.

EstablishView registers eight groups of nine Integer columns one by one: LpiFi, EtasFi, GxFi, GyFi, TLFi, Lpe1mFi, LpiRFi and LpiSFi, each with suffixes 1 to 9. That is 72 calls to fields.Add, and none of them depends on anything. The constructor takes a form mode, two GUIDs, a user and two revision numbers, and none of those lets a caller say which columns it needs.

The comment above the EstablishView call says that AddNew and the query both work from the registered fields. So the field list decides how wide the rows are, and the list is fixed. For a revision with three stored conditions, a caller that wants only names, pressures or a status still gets 3 times 72, or 216, numbers it has no use for. The cause is the unconditional registration, so that is where the choice has to take effect.

I want the choice to cover these eight groups as a unit. They are the one part of the list that is clearly separable: same type, same flags, same numbering, tied together only by the suffix digit. None of them passes true as the third argument, so leaving them out does not disturb the columns that pick out a condition row. The two GUID columns come straight after the groups and stay unconditional, which matters because the Edit filter compares both of them.

A more general option would be to let the caller pass a list of column names. I decide against it. It would let a caller drop a flagged column or misspell a name, and this class would then have to validate the list. A single yes or no over a block that naturally belongs together is much harder to misuse.

A second view class for the narrow case is also possible, but it would repeat the rest of the column list, and the two would drift apart the first time somebody adds a column. Changing the signature of EstablishView is no better: it is an override, so its shape is set by the base class. The constructor can settle the choice in a private field before it calls EstablishView, and the method can read that field.

The order of those two steps is essential. If the field were set after the call, the columns would already be registered and the option would do nothing. I start the field as true so that the full list is what the class falls back on, and the constructor overwrites it before anything is registered.

The new constructor argument goes last and defaults to true. The business layer opens this view with all six present arguments in one place and with only the Edit mode in another, and tests open it with a mode alone. All of those calls still compile and still get the 72 columns, because none of them passes the new argument.

Not every mode should honour the request. AddNew builds blank rows for a new item, and a blank row without these columns probably has nowhere to put the results later. RevEdit is riskier: it loads a stored revision, most likely to save it as another one, and a narrow view there could silently leave 72 values behind. So I treat the argument as a request that AddNew and RevEdit override. Putting that rule in the constructor means no caller has to know it, and the parameter documentation says so.

Throwing an exception when the narrow form is asked for in AddNew or RevEdit is the other choice. I prefer the override, because a screen that passes one mode variable through to the constructor can then ask for the narrow view without a branch of its own. Getting more columns than requested is harmless, whereas getting fewer in those modes is not.

Once the groups sit behind a condition, 72 nearly identical statements inside a block are awkward to read and easy to break. A small helper that takes the group name and registers suffixes 1 to 9 keeps the block to eight calls. For LpiFi it builds LpiFi1, LpiFi2 and so on up to LpiFi9, and for Lpe1mFi it builds Lpe1mFi1 to Lpe1mFi9, which are the same strings as the present literals. The loop has to start at 1 and include 9; starting at 0 would name a column this view does not declare today. The price is that a text search for GyFi4 no longer lands here, so the comment on the block names the pattern.

Two inputs show the effect. With Edit and the new argument false, the present class has no such argument, and the nearest call, Edit with the same GUIDs and revisions, registers LpiFi1 through LpiSFi9. Under the new lines the condition is false || false || false, the block is skipped, and ServiceCondNameForNoise is followed directly by LineItemGUID. With RevEdit and false, the condition is false || false || true, so all 72 columns are registered in their present order.

Order deserves care even for the full view. If anything reads fields by position, a reshuffle would hurt it, and that is not something I want to find out later. Calling the helper in the present group sequence, with ascending suffixes, gives the same sequence of names, types and flags as now, at the same position in the list.

A caller that opens the narrow view must not then ask for one of the numbered columns. What the base class does with an unregistered name still has to be checked, but it will not return a value. Saving through a narrow Edit view probably leaves the stored numbers untouched, since the view does not know those columns; that also needs checking before a screen that writes rows adopts the option. This is why the default stays wide and the narrow form has to be requested explicitly.

A test should pin four things. The default Edit view has the 72 names in the present order, between ServiceCondNameForNoise and LineItemGUID. The narrow Edit view has none of them, and its remaining fields equal the default list with those names taken out. AddNew and RevEdit with false both give the full list. Finally, the filter of the narrow Edit view equals the filter of the wide one for the same GUIDs and revisions, because the option concerns columns and must never change which rows are selected.

@@ -1,8 +1,9 @@
 /*
  * Describes one table of per-condition values for a line item, then prepares either blank rows for
- * a new item or a filter that selects one stored item revision. The constructor always calls
- * EstablishView first. That method sets PrimaryTable, keeps the form mode, and registers every
- * column as a Field in the inherited fields collection; only then does the constructor choose a
+ * a new item or a filter that selects one stored item revision. The constructor first settles
+ * whether the numbered column groups are wanted, then calls EstablishView. That method sets
+ * PrimaryTable, keeps the form mode, and registers each wanted column as a Field in the
+ * inherited fields collection; only then does the constructor choose a
  * branch. AddNew mode sets a filter that matches nothing and calls the inherited AddNew once per
  * allowed condition. Edit and RevEdit build a WhereClause from two GUIDs and two revision numbers,
  * then order rows by ConditionNumber. PrimaryTable, fields, WhereClause, OrderByClause and AddNew
@@ -19,7 +20,8 @@
     /// <summary>
     /// Data access for the service-condition rows of one quoted line item. Each instance holds
     /// either MaxServiceConditions blank rows for a new item or the stored rows of one item
-    /// revision, ordered by ConditionNumber.
+    /// revision, ordered by ConditionNumber. A view on stored rows can be opened without the
+    /// numbered column groups when the caller does not need them.
     /// </summary>
     public class LineItemConditionsDL : BaseDL
     {
@@ -29,7 +31,9 @@
         /// Declares the LineItemConditions table and every column this view reads or writes. The
         /// third Field argument is true only for ProjectID, LineItemID, ConditionNumber,
         /// LineItemGUID and ProjectGUID, which together pick out one condition row. Column names
-        /// must match the table exactly, since they are used as they stand.
+        /// must match the table exactly, since they are used as they stand. The 72 numbered
+        /// columns, LpiFi1 to LpiSFi9, are declared only while includeNumberedGroups is true;
+        /// all other columns are always declared.
         /// </summary>
         public override void EstablishView(CommonShared.FormMode formMode)
         {
@@ -263,89 +267,22 @@
             // ServiceCondNameForNoise is a second text name on the row, separate from
             // ConditionName. Writing one does not change the other.
             fields.Add(new Field("ServiceCondNameForNoise", CommonShared.FieldType.String, false, false));
-            // Each of these groups has nine numbered columns, 1 through 9. A tenth value needs a
-            // new column in the table and a new entry here.
-            fields.Add(new Field("LpiFi1", CommonShared.FieldType.Integer, false, false));
-            // LpiFi1 opens the first of eight nine-column groups: LpiFi, EtasFi, GxFi, GyFi, TLFi,
-            // Lpe1mFi, LpiRFi and LpiSFi. Together they make 72 Integer columns, and only the
-            // shared suffix digit ties index k in one group to index k in another.
-            fields.Add(new Field("LpiFi2", CommonShared.FieldType.Integer, false, false));
-            fields.Add(new Field("LpiFi3", CommonShared.FieldType.Integer, false, false));
-            fields.Add(new Field("LpiFi4", CommonShared.FieldType.Integer, false, false));
-            fields.Add(new Field("LpiFi5", CommonShared.FieldType.Integer, false, false));
-            fields.Add(new Field("LpiFi6", CommonShared.FieldType.Integer, false, false));
-            fields.Add(new Field("LpiFi7", CommonShared.FieldType.Integer, false, false));
-            fields.Add(new Field("LpiFi8", CommonShared.FieldType.Integer, false, false));
-            fields.Add(new Field("LpiFi9", CommonShared.FieldType.Integer, false, false));
-            // The EtasFi group follows LpiFi with the same 1 to 9 numbering. Keep the groups in
-            // this order so a missing or doubled digit stands out.
-            fields.Add(new Field("EtasFi1", CommonShared.FieldType.Integer, false, false));
-            fields.Add(new Field("EtasFi2", CommonShared.FieldType.Integer, false, false));
-            fields.Add(new Field("EtasFi3", CommonShared.FieldType.Integer, false, false));
-            fields.Add(new Field("EtasFi4", CommonShared.FieldType.Integer, false, false));
-            fields.Add(new Field("EtasFi5", CommonShared.FieldType.Integer, false, false));
-            fields.Add(new Field("EtasFi6", CommonShared.FieldType.Integer, false, false));
-            fields.Add(new Field("EtasFi7", CommonShared.FieldType.Integer, false, false));
-            fields.Add(new Field("EtasFi8", CommonShared.FieldType.Integer, false, false));
-            fields.Add(new Field("EtasFi9", CommonShared.FieldType.Integer, false, false));
-            fields.Add(new Field("GxFi1", CommonShared.FieldType.Integer, false, false));
-            fields.Add(new Field("GxFi2", CommonShared.FieldType.Integer, false, false));
-            fields.Add(new Field("GxFi3", CommonShared.FieldType.Integer, false, false));
-            fields.Add(new Field("GxFi4", CommonShared.FieldType.Integer, false, false));
-            fields.Add(new Field("GxFi5", CommonShared.FieldType.Integer, false, false));
-            fields.Add(new Field("GxFi6", CommonShared.FieldType.Integer, false, false));
-            fields.Add(new Field("GxFi7", CommonShared.FieldType.Integer, false, false));
-            fields.Add(new Field("GxFi8", CommonShared.FieldType.Integer, false, false));
-            fields.Add(new Field("GxFi9", CommonShared.FieldType.Integer, false, false));
-            fields.Add(new Field("GyFi1", CommonShared.FieldType.Integer, false, false));
-            fields.Add(new Field("GyFi2", CommonShared.FieldType.Integer, false, false));
-            fields.Add(new Field("GyFi3", CommonShared.FieldType.Integer, false, false));
-            fields.Add(new Field("GyFi4", CommonShared.FieldType.Integer, false, false));
-            fields.Add(new Field("GyFi5", CommonShared.FieldType.Integer, false, false));
-            fields.Add(new Field("GyFi6", CommonShared.FieldType.Integer, false, false));
-            fields.Add(new Field("GyFi7", CommonShared.FieldType.Integer, false, false));
-            fields.Add(new Field("GyFi8", CommonShared.FieldType.Integer, false, false));
-            fields.Add(new Field("GyFi9", CommonShared.FieldType.Integer, false, false));
-            // TLFi is the fifth group. Any loop that builds these names by suffix should run from
-            // 1 to 9 inclusive to match what is declared.
-            fields.Add(new Field("TLFi1", CommonShared.FieldType.Integer, false, false));
-            fields.Add(new Field("TLFi2", CommonShared.FieldType.Integer, false, false));
-            fields.Add(new Field("TLFi3", CommonShared.FieldType.Integer, false, false));
-            fields.Add(new Field("TLFi4", CommonShared.FieldType.Integer, false, false));
-            fields.Add(new Field("TLFi5", CommonShared.FieldType.Integer, false, false));
-            fields.Add(new Field("TLFi6", CommonShared.FieldType.Integer, false, false));
-            fields.Add(new Field("TLFi7", CommonShared.FieldType.Integer, false, false));
-            fields.Add(new Field("TLFi8", CommonShared.FieldType.Integer, false, false));
-            fields.Add(new Field("TLFi9", CommonShared.FieldType.Integer, false, false));
-            fields.Add(new Field("Lpe1mFi1", CommonShared.FieldType.Integer, false, false));
-            fields.Add(new Field("Lpe1mFi2", CommonShared.FieldType.Integer, false, false));
-            fields.Add(new Field("Lpe1mFi3", CommonShared.FieldType.Integer, false, false));
-            fields.Add(new Field("Lpe1mFi4", CommonShared.FieldType.Integer, false, false));
-            fields.Add(new Field("Lpe1mFi5", CommonShared.FieldType.Integer, false, false));
-            fields.Add(new Field("Lpe1mFi6", CommonShared.FieldType.Integer, false, false));
-            fields.Add(new Field("Lpe1mFi7", CommonShared.FieldType.Integer, false, false));
-            fields.Add(new Field("Lpe1mFi8", CommonShared.FieldType.Integer, false, false));
-            fields.Add(new Field("Lpe1mFi9", CommonShared.FieldType.Integer, false, false));
-            // LpiRFi and LpiSFi, below, are separate groups from LpiFi, so each row holds three
-            // sets of nine Lpi-prefixed numbers.
-            fields.Add(new Field("LpiRFi1", CommonShared.FieldType.Integer, false, false));
-            fields.Add(new Field("LpiRFi2", CommonShared.FieldType.Integer, false, false));
-            fields.Add(new Field("LpiRFi3", CommonShared.FieldType.Integer, false, false));
-            fields.Add(new Field("LpiRFi4", CommonShared.FieldType.Integer, false, false));
-            fields.Add(new Field("LpiRFi5", CommonShared.FieldType.Integer, false, false));
-            fields.Add(new Field("LpiRFi6", CommonShared.FieldType.Integer, false, false));
-            fields.Add(new Field("LpiRFi7", CommonShared.FieldType.Integer, false, false));
-            fields.Add(new Field("LpiRFi8", CommonShared.FieldType.Integer, false, false));
-            fields.Add(new Field("LpiRFi9", CommonShared.FieldType.Integer, false, false));
-            fields.Add(new Field("LpiSFi1", CommonShared.FieldType.Integer, false, false));
-            fields.Add(new Field("LpiSFi2", CommonShared.FieldType.Integer, false, false));
-            fields.Add(new Field("LpiSFi3", CommonShared.FieldType.Integer, false, false));
-            fields.Add(new Field("LpiSFi4", CommonShared.FieldType.Integer, false, false));
-            fields.Add(new Field("LpiSFi5", CommonShared.FieldType.Integer, false, false));
-            fields.Add(new Field("LpiSFi6", CommonShared.FieldType.Integer, false, false));
-            fields.Add(new Field("LpiSFi7", CommonShared.FieldType.Integer, false, false));
-            fields.Add(new Field("LpiSFi8", CommonShared.FieldType.Integer, false, false));
-            fields.Add(new Field("LpiSFi9", CommonShared.FieldType.Integer, false, false));
+            // Eight groups of nine Integer columns, 72 in all, named by group and a suffix digit
+            // from 1 to 9, such as GyFi4. Only that digit ties index k in one group to index k in
+            // another. The groups are registered all together or not at all.
+            if (includeNumberedGroups)
+            {
+                AddNumberedGroup("LpiFi");
+                AddNumberedGroup("EtasFi");
+                AddNumberedGroup("GxFi");
+                AddNumberedGroup("GyFi");
+                AddNumberedGroup("TLFi");
+                AddNumberedGroup("Lpe1mFi");
+                // LpiRFi and LpiSFi are separate groups from LpiFi, so a full row holds three
+                // sets of nine Lpi-prefixed numbers.
+                AddNumberedGroup("LpiRFi");
+                AddNumberedGroup("LpiSFi");
+            }
             // The two GUID columns are flagged like ProjectID and LineItemID, and the Edit filter
             // in the constructor selects rows by these GUIDs rather than by the integer IDs.
             fields.Add(new Field("LineItemGUID", CommonShared.FieldType.String, true, false));
@@ -398,16 +335,43 @@
             fields.Add(new Field("OutletDensity_CalcManual", CommonShared.FieldType.Integer, false, false));
         }
 
+        // Columns in each numbered group. A tenth value needs a new column in the table for every
+        // group before this number can change.
+        private const int NumberedColumnsPerGroup = 9;
+
+        // Read by EstablishView, so the constructor must set it before making that call.
+        private bool includeNumberedGroups = true;
+
+        /// <summary>
+        /// Registers the columns of one numbered group in suffix order, from 1 up to and including
+        /// NumberedColumnsPerGroup.
+        /// </summary>
+        private void AddNumberedGroup(string groupName)
+        {
+            for(int i = 1; i <= NumberedColumnsPerGroup; i++)
+            {
+                fields.Add(new Field(groupName + i, CommonShared.FieldType.Integer, false, false));
+            }
+        }
+
 
 
         /// <summary>
         /// Defaults let AddNew callers pass only the mode. Edit and RevEdit share one filter, so a
         /// caller that leaves the GUIDs or revision numbers at their defaults gets a filter on
         /// empty GUIDs and revision 0. Any other mode sets neither a WhereClause nor blank rows.
+        /// Passing false for includeNumberedGroups leaves out the columns LpiFi1 to LpiSFi9, which
+        /// must then not be read from this view. AddNew and RevEdit ignore that request and always
+        /// have the full column list.
         /// </summary>
-        public LineItemConditionsDL(CommonShared.FormMode formMode, string ProjectGUID="",int UserID=0, string LineItemGUID="", int RevNo=0, int PRevNo = 0)
+        public LineItemConditionsDL(CommonShared.FormMode formMode, string ProjectGUID="",int UserID=0, string LineItemGUID="", int RevNo=0, int PRevNo = 0, bool includeNumberedGroups = true)
         {
             
+            // A new item or a new revision needs somewhere to keep every value, so only the other
+            // modes may drop the numbered groups.
+            this.includeNumberedGroups = includeNumberedGroups
+                || formMode == CommonShared.FormMode.AddNew
+                || formMode == CommonShared.FormMode.RevEdit;
             // The field list must be built before any row is added or loaded, because AddNew and
             // the query both work from the fields registered here.
             EstablishView(formMode);
